The `--pick-folder` request takes its title and current folder exactly as given. A folder such as "Documents" or "~/x" is relative to wherever the tray happens to run, so it means nothing to the page that sent it. Stray blanks or a pair of quotes around a path are kept as part of it. Worse, a title or folder containing a tab or line break becomes different arguments once the request is handed to the running tray. Folder requests should be cleaned on the way in, and the tray should receive the same request the launcher understood.

Today `PickFolder` checks only two things: there must be two or three arguments, and the title must not be null or whitespace. It then stores `args[1]` as `Title` as it stands. `Folder` gets `args[2]` as it stands, or null when that argument is blank. Nothing looks at what the folder actually is, and nothing looks at the characters in either value.

The folder's content is the bigger gap. A page cannot know the tray's working directory, so a relative value like "Documents" or "..\x" can only be resolved against whatever directory the tray process started in. The dialog then probably opens somewhere arbitrary. A value copied from a shell or a text field may also arrive as " C:\x " or with double quotes around it, and today those characters are treated as part of the path.

The second problem comes from how requests reach the running instance. `ToLine` joins `Args` with tabs, and `FromLine` splits on tabs. The comment already admits that a tab inside a path breaks this. Take ["--pick-folder", "Save", "C:\a<TAB>b"]. Locally it parses as PickFolder with that folder. `ToLine` produces four tab-separated fields, and the receiving side sees four arguments. That is more than three, so it gets Usage. The launcher and the tray disagree about what was asked. A line break is probably just as bad, because the pipe most likely reads a request as one line. I still have to check that in the pipe code.

I want the cleaning to live in `Command`, because every pick-folder request passes through `Parse` whether it comes from argv or from the pipe. The title is display text only. So instead of rejecting a title that holds a tab or newline, I turn every control character into a space and trim the result. A title that ends up empty is still Usage, exactly as a blank one is today. Null also counts as blank, which matches the `string.IsNullOrWhiteSpace` check it replaces.

For the folder, I trim it and drop one surrounding pair of double quotes. It becomes null if it is then empty or holds any control character. It also becomes null if it holds a character from `Path.GetInvalidPathChars()`, which needs `System.IO`, or if it is not absolute.

I considered `Path.IsPathRooted` for the absolute check, but it depends on the platform it runs on. On Windows it accepts "\x", which is relative to the current drive. On a Unix runtime it rejects "C:\x", and the existing expectation that "--pick-folder\tSave\tC:\x" round-trips relies on that form being accepted. So I write a small explicit rule instead. A path is absolute if it starts with "/", if it is a UNC path starting with two backslashes plus more, or if it has a drive letter, a colon and a slash or backslash. "C:x" and a single leading backslash are not absolute.

Dropping a bad folder rather than failing the whole request follows the existing rule that a blank current folder is the same as none. The user still gets a dialog. It just opens at the dialog's own default.

To keep both processes in agreement, `ToLine` sends a PickFolder command in its cleaned form: "--pick-folder", then `Title`, then `Folder` if there is one. With the earlier tab example, the folder is now null locally, `ToLine` yields "--pick-folder\tSave", and the tray parses it as PickFolder with no folder. Both sides agree.

For everything else `ToLine` keeps joining `Args` as before. The comment has to say that a tab inside any other argument can still split it. The normal case is unchanged: "--pick-folder\tSave\tC:\x" still gives Title "Save", Folder "C:\x", and the identical line back. One difference a caller can notice is that a padded or quoted folder, or a trailing blank folder argument, now goes onto the line, and into the startup log, in its cleaned form.

A few edge cases shift. ["--pick-folder", "Save", "Documents"] gave Folder "Documents" and now gives null. ["--pick-folder", " Save ", "\"C:\x\""] now gives Title "Save" and Folder "C:\x". A title of just a tab still ends up as Usage: the cleaned title is empty, `ToLine` falls back to the raw join, and the receiver sees blank fields and also gets Usage.

Tests should pin down each of these behaviours:
- relative, "~/x" and "C:x" folders become null;
- "/Users/x", "C:/x" and a UNC path survive;
- a quoted and padded folder is unwrapped;
- a folder containing a tab becomes null;
- a title containing a tab becomes spaced text;
- `FromLine(c.ToLine())` reproduces `Title` and `Folder` for a request whose folder held a tab.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Quavonix
 {
@@ -11,7 +12,8 @@
         public QuavonixLink Link { get; private set; }
         public string[] Args { get; private set; }
         // `--pick-folder <title> [<current>]`: the native browse dialog a page asks for, because a browser can't
-        // return the path it chose.
+        // return the path it chose. Both are cleaned on the way in: control characters in the title become spaces,
+        // and a current folder that isn't an absolute path, or that holds a control character, counts as none.
         public string Title { get; private set; }
         public string Folder { get; private set; }
 
@@ -38,21 +40,75 @@
 
         static void PickFolder(Command c, string[] args)
         {
-            // This needs two or three arguments and a title that isn't blank. A blank current
-            // folder is the same as none.
-            if (args.Length < 2 || args.Length > 3 || string.IsNullOrWhiteSpace(args[1]))
+            // This needs two or three arguments and a title that isn't blank once cleaned. A current
+            // folder that is blank, relative or unusable is the same as none.
+            if (args.Length < 2 || args.Length > 3)
+            {
+                c.Verb = Verb.Usage;
+                return;
+            }
+            string title = CleanTitle(args[1]);
+            if (title.Length == 0)
             {
                 c.Verb = Verb.Usage;
                 return;
             }
             c.Verb = Verb.PickFolder;
-            c.Title = args[1];
-            c.Folder = args.Length == 3 && !string.IsNullOrWhiteSpace(args[2]) ? args[2] : null;
+            c.Title = title;
+            c.Folder = args.Length == 3 ? CleanFolder(args[2]) : null;
         }
 
-        // How one process hands its argv to another: tab-joined, and back. A path with a tab in it is the only way
-        // this breaks.
-        public string ToLine() { return string.Join("\t", Args); }
+        // A title is only shown in the dialog, so tabs, line breaks and other control characters become spaces
+        // rather than failing the request. Null or blank gives "".
+        static string CleanTitle(string s)
+        {
+            if (s == null)
+                return "";
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            return new string(chars).Trim();
+        }
+
+        // Surrounding blanks and one pair of double quotes are dropped. What is left must be absolute and free of
+        // control characters and of characters a path can't hold; otherwise the dialog opens at its own default.
+        static string CleanFolder(string s)
+        {
+            if (s == null)
+                return null;
+            s = s.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+                s = s.Substring(1, s.Length - 2).Trim();
+            if (s.Length == 0)
+                return null;
+            foreach (char ch in s)
+                if (char.IsControl(ch))
+                    return null;
+            if (s.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            return IsAbsolute(s) ? s : null;
+        }
+
+        // "/Users/x", "C:\x", "C:/x" and "\\server\share" are absolute. "x", "..\x", "~/x", "\x" and "C:x" are not.
+        static bool IsAbsolute(string s)
+        {
+            if (s[0] == '/' || (s.Length > 2 && s.StartsWith(@"\\", StringComparison.Ordinal)))
+                return true;
+            char drive = char.ToUpperInvariant(s[0]);
+            return s.Length >= 3 && drive >= 'A' && drive <= 'Z' && s[1] == ':' && (s[2] == '\\' || s[2] == '/');
+        }
+
+        // How one process hands its argv to another: tab-joined, and back. A folder request is handed on in its
+        // cleaned form, so a title or folder that held a tab can't split into extra arguments on the other side.
+        // Any other argument with a tab in it still breaks this.
+        public string ToLine()
+        {
+            if (Verb == Verb.PickFolder)
+                return Folder == null ? string.Join("\t", "--pick-folder", Title)
+                    : string.Join("\t", "--pick-folder", Title, Folder);
+            return string.Join("\t", Args);
+        }
         /// <summary>
         /// An empty line parses as no arguments, which means Open. "--pick-folder\tSave\tC:\x"
         /// splits back into three arguments.
